One bad value in the settings file currently costs the user everything in it. If a single entry has the wrong type, loading falls back to plain defaults, and the next save replaces the file, so favourites, recent items and custom tools are gone for good. Loading should keep every setting and every list entry that is still readable, and use defaults only for the rest. Whenever the file's JSON is damaged, a copy of it should stay beside the original so it can be repaired by hand. Intact files must load exactly as they do now.

Load hands the whole text to JsonSerializer.Deserialize as one UserSettings. The serializer is all or nothing: the first value that does not fit its property raises a JsonException, and everything already read is discarded with it. The catch in Load turns that exception into CreateDistributionDefault(), which keeps the application starting but makes no distinction between a file that is garbage and a file with one wrong value in an otherwise good document.

The fallback alone would be tolerable if it were temporary, but it is not. Save writes a temporary file and moves it over the real one, so the first save after such a load puts the defaults where the user's data was. Nothing on the load path keeps the old text. A hand-edited typo therefore becomes a permanent loss of favourites, recents and custom tools, and the user gets no chance to correct it.

Take a file with Theme "Light", SimpleMode "yes" and Favorites holding "a" and "b". Today the text in SimpleMode makes Deserialize throw, and Load returns the distribution defaults: the theme is not "Light" unless the distribution happens to say so, and neither favourite survives. With the new lines the same file gives Theme "Light", both favourites, and only SimpleMode at its default. For Recent with "a" set to "2024-05-01T10:00:00" and "b" set to "yesterday", today's result again has nothing from the file, while the new result keeps "a" with its date and leaves out "b".

I keep the ordinary deserialization as the first step and go value by value only when it throws. Reading every file piecemeal would be more uniform, but it would subtly change what healthy files give, for example where an explicit null is accepted today. With the strict attempt first, a file that fits the class takes the same call as now, including the file that contains only the literal null and gets defaults through the ?? operator. The follow-up steps in Load, the null check on Theme and the reset of the retired identifiers, still run on whatever comes back, so a rescued file cannot bring a retired theme back in.

For the second pass I read the text as a Dictionary of JsonElement rather than walking a JsonDocument. It gives the top level without judging the values, and it reports bad syntax, or a root that is an array or a number, with the same JsonException that Load already catches. The inner collections work the same way: Recent becomes a dictionary of elements, the lists become lists of elements, and each entry is then converted on its own. One custom tool that cannot be converted drops out without taking its neighbours along. Staying with the serializer also keeps its default name matching and conversion rules, so a value means the same in both passes.

In the second pass a null counts as unreadable. A null Theme, Language or collection keeps the fallback, and a null entry in a list is skipped. That is slightly stricter than the first pass, but it applies only to files that are already damaged, where today nothing would be kept at all. A property missing from the file simply keeps its default, and unknown names are ignored because only the known ones are looked up.

Rescuing values is not enough by itself, since the dropped ones would still vanish at the next save, and a truncated file such as one ending after "Theme": "Light" has nothing that can be read. So the file is copied aside before the second attempt, which covers both cases. The copy uses the settings path with ".bad" appended, and since it derives from FilePath it follows the environment variable. An earlier copy is overwritten, so only the latest damaged file is retained; I prefer that to copies piling up. If copying fails with an IO or access error, that is swallowed, because losing the copy must not also cost the values that can still be read.

A file that cannot be opened at all is a different situation. The read fails before any parsing, no text is available, and Load returns defaults as it does now, without a copy. The comment above the catch needs rewording, because a corrupt file no longer always ends there, and so does the description at the top, which speaks only of falling back.

Tests can point RENDAREN_SETTINGS_PATH at a temporary folder. They should pin the two examples above, an unreadable custom tool between two good ones, a truncated file that gives defaults, and a copy whose content equals the damaged original in each of these cases. They should also check that an intact file and a file holding only null leave no copy behind, and that a damaged file with a retired theme still ends up with "System".

@@ -1,8 +1,10 @@
 /*
  * Stores per-user preferences as indented JSON, at the path in RENDAREN_SETTINGS_PATH if set,
  * otherwise under local application data. Load falls back to defaults when the file is missing,
- * null or unreadable, and those defaults take their theme from an optional distribution.json
- * beside the executable. Load also replaces two retired theme identifiers with "System". Save
+ * null, unreadable or not a JSON object. When only some values do not fit, Load drops those and
+ * keeps the rest. In either case of damaged JSON the file is first copied beside itself with
+ * ".bad" appended. Defaults take their theme from an optional distribution.json beside the
+ * executable. Load also replaces two retired theme identifiers with "System". Save
  * writes a temporary file and then moves it over the real one.
  */
 namespace RENDAREN.Core;
@@ -28,13 +30,15 @@
         Environment.GetEnvironmentVariable("RENDAREN_SETTINGS_PATH")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENDAREN", "settings.json");
 
+    /// <summary>Holds the most recent damaged settings file, for repair by hand.</summary>
+    static string DamagedCopyPath => FilePath + ".bad";
+
     public static UserSettings Load()
     {
         try
         {
             if (!File.Exists(FilePath)) return CreateDistributionDefault();
-            // A file containing only the JSON literal null deserializes to null and gets defaults.
-            UserSettings s = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(FilePath)) ?? CreateDistributionDefault();
+            UserSettings s = Parse(File.ReadAllText(FilePath));
             // An explicit "Theme": null in the file would leave Theme null, so the distribution
             // default is restored; this reads distribution.json a second time.
             s.Theme ??= CreateDistributionDefault().Theme;
@@ -44,7 +48,8 @@
                 s.Theme = "System";
             return s;
         }
-        // A corrupt settings file must not brick the app — fall back to defaults.
+        // Only a file that cannot be read, or whose text is not a JSON object, ends up here.
+        // Neither may brick the app — fall back to defaults.
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return CreateDistributionDefault(); }
     }
 
@@ -71,6 +76,60 @@
     }
 
     /// <summary>
+    /// Takes a file that fits the class as it is. Any other file is copied aside, because the next
+    /// Save replaces it, and then read value by value.
+    /// </summary>
+    static UserSettings Parse(string json)
+    {
+        // A file containing only the JSON literal null deserializes to null and gets defaults.
+        try { return JsonSerializer.Deserialize<UserSettings>(json) ?? CreateDistributionDefault(); }
+        catch (JsonException)
+        {
+            // Failing to keep the copy must not cost the values that can still be read.
+            try { File.Copy(FilePath, DamagedCopyPath, overwrite: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            return Salvage(json);
+        }
+    }
+
+    /// <summary>
+    /// Throws JsonException when the text is not a JSON object, since nothing can be kept then.
+    /// </summary>
+    static UserSettings Salvage(string json)
+    {
+        Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
+        UserSettings s = CreateDistributionDefault();
+        s.Theme = Read(values, nameof(Theme), s.Theme);
+        s.Language = Read(values, nameof(Language), s.Language);
+        s.SimpleMode = Read(values, nameof(SimpleMode), s.SimpleMode);
+        s.Favorites = new HashSet<string>(ReadItems<string>(values, nameof(Favorites)));
+        s.PinnedRecent = new HashSet<string>(ReadItems<string>(values, nameof(PinnedRecent)));
+        s.CustomTools = ReadItems<ToolEntry>(values, nameof(CustomTools));
+        foreach ((string key, JsonElement element) in Read(values, nameof(Recent), new Dictionary<string, JsonElement>()))
+            if (TryRead<DateTime>(element, out DateTime time)) s.Recent[key] = time;
+        return s;
+    }
+
+    static T Read<T>(Dictionary<string, JsonElement> values, string name, T fallback) =>
+        values.TryGetValue(name, out JsonElement element) && TryRead<T>(element, out T? value) ? value! : fallback;
+
+    static List<T> ReadItems<T>(Dictionary<string, JsonElement> values, string name)
+    {
+        List<T> items = new();
+        foreach (JsonElement element in Read(values, name, new List<JsonElement>()))
+            if (TryRead<T>(element, out T? item)) items.Add(item!);
+        return items;
+    }
+
+    // A JSON null counts as unreadable here, so it never replaces a default.
+    static bool TryRead<T>(JsonElement element, out T? value)
+    {
+        try { value = element.Deserialize<T>(); }
+        catch (JsonException) { value = default; return false; }
+        return value is not null;
+    }
+
+    /// <summary>
     /// Unlike Load, this lets IO and access exceptions reach the caller.
     /// </summary>
     public void Save()
